A script can remove a text block only by its position, and searching by text hands back just the first match. Clearing every block that carries a certain text therefore means tracking shifting positions by hand, and each removal raises its own change notification. Scripts should be able to remove all blocks with a given text in one call, using the same matching rules as the existing search, learn how many went, and cause at most one notification. A block that has been removed, by either route, should also stop reporting its later changes as changes of the titler.

The two operations a script needs here do not meet. FindBlock takes a text and a case flag and gives back a ScriptableTextBlock, and it stops at the first match. RemoveBlockAt takes an integer position. Nothing in the search result says where the block sits, so a script that wants to drop all blocks reading "News" has to keep its own positions, and those positions move every time an element is taken out of the middle.

The notification side is awkward too. RemoveBlockAt ends by raising Modified, which is right for one removal. Repeating it for several blocks raises Modified once per block, and whoever listens probably refreshes or re-renders each time, on states the script never meant to present. The useful unit is the whole request, so a removal by text should report once when it took something out and not at all when nothing matched.

To get there I separate the work of removing from the act of reporting. The body of RemoveBlockAt, which keeps the wrapper list, titler.MetaTextNodes and the animation timeline in step, becomes a private DetachBlock that stays silent. RemoveBlockAt then calls it and reports, so its callers still get one Modified per successful call. The new RemoveBlocks calls it for each match and reports at the end. Looping over RemoveBlockAt itself would be shorter, but it would keep exactly the stream of notifications I want to avoid, and a flag that mutes the event for a while would add state where a plain split is enough.

The matching rule must be one rule. If RemoveBlocks had its own copy of the comparison, the two could drift apart, and a script could find a block that it then fails to remove. I move the lowering of the text and the comparison into a private iterator, MatchingBlocks, and let both callers read from it. FindBlock takes FirstOrDefault of it, which gives the first match or null, as before.

Laziness matters for FindBlock. The present loop returns as soon as it meets a match and never looks at the blocks behind it. Suppose the texts are "News" and then null: FindBlock("news", true) returns the first block today, and the null text is never lowered. Because the iterator yields one match at a time and FirstOrDefault stops after the first, the same call still returns that block. Building the full list first and picking its head would throw there instead, so I avoid that. A null search text with case ignored still throws inside the FindBlock call, since FirstOrDefault starts the iteration right away.

RemoveBlocks has the opposite need. It calls ToList on the matches before it touches anything, for two reasons. Removing from the list while a foreach runs over it would break the enumeration, and a comparison that throws, on a null search text or a null block text with case ignored, should leave the titler as it was. With the matches collected up front, both failures come before the first removal. A failure inside the timeline calls is different: it can still leave earlier blocks removed and no notification raised. A single removal that fails there reports nothing today either, and I do not try to add a rollback.

Positions need care across several removals. Each DetachBlock call removes the timeline row for its index and ripples the later indices down by one, so after every step the list, the nodes and the timeline agree again. I therefore look up each matched wrapper with blocks.IndexOf just before detaching it, instead of remembering positions from the search. That costs a scan per match, which is nothing for the number of text blocks a title is likely to hold.

Take the texts "News", "Weather", "news", "Sport". Under the present lines FindBlock("NEWS", true) returns only the first block. The script has to call RemoveBlockAt(0), know that the other one has slid from position 2 to 1, and call RemoveBlockAt(1), and Modified fires twice. With the new method, RemoveBlocks("NEWS", true) detaches at 0 and then at 1, leaves "Weather" and "Sport", raises Modified once and returns 2. RemoveBlocks("NEWS", false) on the same titler matches nothing, returns 0 and raises nothing.

There is one loose end in removal itself. ScriptableBlockModified forwards any block's change as a change of the titler, and the present RemoveBlockAt takes the wrapper out of the list without unhooking that handler. A script that still holds a removed wrapper and alters it would make the titler announce a change that does not concern it. DetachBlock unsubscribes before it removes; a freshly built delegate is enough, because delegates compare by target and method. Reading blocks[index] for this also throws ArgumentOutOfRangeException for a bad index, so nothing has changed at that point, just as with the RemoveAt call that comes first now.

Tests should pin down the example above, with the remaining texts, the returned count and the number of Modified events. They should also cover a call with no match, a null text with case ignored that leaves the blocks untouched, FindBlock still returning the first match ahead of a block with null text, and adjacent matches, where index shifts are easiest to get wrong. One test should alter a wrapper after its removal and expect silence from the titler. A titler with keyed animation on a later block is worth checking as well, to see that its timeline rows follow it after two removals.

@@ -14,6 +14,10 @@
         private List<ScriptableTextBlock> blocks = null;
 
         public delegate void ModifyNotification();
+        /// <summary>
+        /// Raised after a block changes or after blocks are removed; a removal reports once,
+        /// however many blocks it takes out.
+        /// </summary>
         public event ModifyNotification Modified;
 
         public ScriptableTitler(Titler titler)
@@ -38,11 +42,41 @@
         }
 
         /// <summary>
-        /// Keeps the wrapper list and titler.MetaTextNodes in step, so the same index is removed
-        /// from both; an out-of-range index throws before anything changes.
+        /// Removes the block at the index and reports the change; an out-of-range index throws
+        /// before anything changes.
         /// </summary>
         public void RemoveBlockAt(int index)
         {
+            DetachBlock(index);
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// Removes every block that FindBlock could match for the same arguments and returns how
+        /// many were removed. Reports a single change, or none when nothing matches.
+        /// </summary>
+        public int RemoveBlocks(string text, bool caseInSensitive)
+        {
+            // Collect all matches first, so a failing comparison leaves the titler untouched
+            List<ScriptableTextBlock> matches = MatchingBlocks(text, caseInSensitive).ToList();
+            // Every removal shifts the blocks behind it, so look up each index right before use
+            foreach (ScriptableTextBlock block in matches)
+                DetachBlock(blocks.IndexOf(block));
+
+            if (matches.Count > 0)
+                NotifyModified();
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Keeps the wrapper list and titler.MetaTextNodes in step, so the same index is removed
+        /// from both; an out-of-range index throws before anything changes. Does not report the
+        /// change, that is up to the caller.
+        /// </summary>
+        private void DetachBlock(int index)
+        {
+            // A removed block is no longer part of the titler, so stop forwarding its changes
+            blocks[index].Modified -= new ScriptableTextBlock.ModifyNotification(ScriptableBlockModified);
             blocks.RemoveAt(index);
             
             // Remove the block from the list of blocks in the playout stack.
@@ -53,9 +87,6 @@
             // in the MetaTextNodes property, the rest of the elements in the list moves down
             // one index position. So we have to ripple the property indices in the timeline
             titler.AnimationTimeline.RowContainer.RippleIndices("MetaTextNodes", index, -1);
-
-            if (Modified != null)
-                Modified();
         }
     
         /// <summary>
@@ -64,20 +95,20 @@
         /// </summary>
         public ScriptableTextBlock FindBlock(string text, bool caseInSensitive)
         {
+            return MatchingBlocks(text, caseInSensitive).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the blocks whose whole text matches, in order; blocks are only compared as far
+        /// as the caller reads.
+        /// </summary>
+        private IEnumerable<ScriptableTextBlock> MatchingBlocks(string text, bool caseInSensitive)
+        {
             if (caseInSensitive)
                 text = text.ToLower();
             foreach (ScriptableTextBlock block in this.blocks)
-                if (caseInSensitive)
-                {
-                    if (block.Text.ToLower() == text)
-                        return block;
-                }
-                else
-                {
-                    if (block.Text == text)
-                        return block;
-                }
-            return null;
+                if ((caseInSensitive ? block.Text.ToLower() : block.Text) == text)
+                    yield return block;
         }
 
         /// <summary>
@@ -85,7 +116,12 @@
         /// </summary>
         private void ScriptableBlockModified(ScriptableTextBlock block)
         {
-            if ( Modified != null)
+            NotifyModified();
+        }
+
+        private void NotifyModified()
+        {
+            if (Modified != null)
                 Modified();
         }
     }
